Building a protocol from its XML gives poor answers when that XML is incomplete. A missing Name, Description, Level or CreatedBy attribute ends in a null reference error, a UID that is not a GUID ends in a bare format error, and an undeclared hp prefix fails only after the caller's node has been altered. Whoever maintains protocol files has to fix one fault per attempt, without being told which protocol is meant. Such XML should be refused up front with a single FormatException that identifies the protocol and lists every fault, leaving the node untouched. XML accepted today must still be accepted.

GenerateProtocolObject trusts the node it receives. It reads the UID attribute, turns a non-blank value into a Guid, and later passes the Name, Description, Level and CreatedBy attributes to Initialize by taking `.Value` straight from the attribute lookup. The lookup returns null for an attribute that is not there, so an incomplete protocol surfaces as a NullReferenceException with no word about which attribute or which protocol is at fault.

The UID fails differently. Any non-empty value goes to the Guid constructor, which throws a FormatException of its own when the text is not a GUID. That is an easy mistake here, because people who work with imaging standards tend to think of a UID as a dotted number. The error then talks about GUID syntax and says nothing of a protocol.

The third failure comes latest. FillCriteriaByProtocolXml selects with XPath expressions that use the hp prefix, resolved through the namespace manager the caller supplies. If that manager does not declare hp, the selection throws, but by then a node that had no UID has already had one appended. The caller is left holding a changed node after a failed call, and a second attempt with the same node probably sees it as an existing protocol rather than a new one.

Take a protocol element with Name="Chest CT", Level="SITE" and UID="1.2.840.10008", without Description or CreatedBy. Today the first call throws a FormatException from the Guid constructor. With the UID blanked, the next call throws a NullReferenceException on Description. With that added, the next one throws the same exception on CreatedBy. Three faults cost three attempts, and two of the three errors are indistinguishable.

What I want for that element is one FormatException. It opens with "The protocol named 'Chest CT' cannot be turned into a protocol object:" and continues with three entries: the Description attribute is missing, the CreatedBy attribute is missing, and the UID has the value '1.2.840.10008', which is not a GUID. One reading of the message is enough to repair the file.

The way to get there is a check that runs before anything else in GenerateProtocolObject, collects problems in a list and throws only at the end. The alternative the code suggests is to test each attribute where it is used, inside the Initialize call. That would give better text, but it would still stop at the first fault, and it would leave the hp problem where it is, after the node has been written to. Because the check only reads, running it first also settles the altered node for every fault it knows about.

I choose FormatException rather than a type of my own. A bad UID already produces that type, so code that catches it for that reason keeps working. The missing attributes move from NullReferenceException to FormatException, and the undeclared prefix moves from the XPath error to the same type. The access layer calls GenerateProtocolObject with a node and a namespace manager; whether anything there catches one of the old types by name still has to be checked, though relying on a null reference error seems unlikely.

The check must not become stricter than the present code. A blank Description, Level or CreatedBy gets past the attribute reads today, because only the absence of the attribute breaks them, so only absence counts as a fault. A blank UID still means that a new Guid is generated, and the message for a bad UID says as much, since that is the quickest way out. I add no judgement on dates or on the value of Level; those rules are not established in the code I am touching.

To decide whether a UID is usable I let the Guid constructor try it and catch FormatException and OverflowException, the two it raises for malformed text. A hand-written pattern would be tidier to look at, but it could disagree with the constructor about braces or missing dashes and so refuse something accepted today. The value is parsed twice for a good protocol, which is negligible beside the rest of the work.

Attribute lookup by name is case-sensitive and goes by the full name, so `createdBy` or `hp:CreatedBy` counts as missing. Somebody staring at a file that plainly has the attribute would find a bare "missing" baffling. When an attribute exists whose local name matches apart from case, the message names it and says it is not read in its place. Namespace declarations have to be left out of that search, otherwise `xmlns:name` would be offered as a near miss for Name. The comparison uses the invariant culture, so the server's language does not affect it.

Two inputs have no usable attributes. If the caller passes the document instead of its root element, the attribute collection is null; the message then reports the node type and the missing element, and skips the attribute checks. The protocol still has to be described somehow, so the text uses the name if there is one, then the UID, then the node name. A null node is outside this: it fails with a null reference as before, since there is no XML to report on.

The names checked and the names used should not drift apart. I put the four required names, UID and the hp prefix into constants, use them both in the check and in the Initialize call, and format the two XPath expressions from the same prefix. The resulting expressions are character for character what they are now, so the criteria selected from a valid protocol do not change. The code has an old-fashioned look, so I keep to ArrayList and plain private methods and avoid newer language features that the project may not build with.

Tests should pin the combined case first: the Chest CT element above throws one FormatException whose message contains the protocol name, Description, CreatedBy and the bad UID. A second should pass an otherwise complete element without a UID, together with a namespace manager lacking hp, and compare the node's OuterXml before and after; today a UID appears in it, afterwards the text is identical.

The remaining tests guard what must stay accepted. An element with all four attributes present but Description blank still yields a protocol, and one with a blank UID still gets a generated ID. A near miss such as `createdBy` should name that attribute in the message, and an element whose only resemblance to Name is an `xmlns:name` declaration should simply report Name as missing. None of these needs a database, because the check and the parsing work on the XML alone.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 using BeldeLor.VisualizationServices.DAL.HangingProtocols.SqlServer;
@@ -19,6 +21,25 @@
 	{
 		private static readonly ILog _log = LogManager.GetLogger("HangingProtocols.BLL");
 
+		//Contains the names of the protocol element's attributes that are checked before a protocol object is generated.
+		private const string _uidAttributeName = "UID";
+		private const string _nameAttributeName = "Name";
+		private const string _descriptionAttributeName = "Description";
+		private const string _levelAttributeName = "Level";
+		private const string _createdByAttributeName = "CreatedBy";
+
+		//Contains the namespace prefix used by the XPath expressions that select the criteria.
+		private const string _hpPrefix = "hp";
+
+		//Contains the attributes that have to exist on the protocol element.  Their values are allowed to be blank.
+		private static readonly string[] _requiredAttributeNames = new string[]
+			{
+				_nameAttributeName,
+				_descriptionAttributeName,
+				_levelAttributeName,
+				_createdByAttributeName
+			};
+
 		public static ProtocolCollection GetProtocolsByCriteria(CriterionCollection criteria)
 		{
 			#region DebugLog
@@ -215,6 +236,7 @@
 
 		/// <summary>
 		/// The GenerateProtocolObject method provides a convenient method for generating a valid protocol object from an XML node that came from a protocol file.  The GenerateProtocolObject method
+		/// first checks the protocol XML as a whole and refuses it, without changing the XML node, if a protocol object cannot be generated from it.  It then
 		/// performs the following:
 		/// 
 		/// 1. Generates the UID, name, and description from the UID, Name, and Description attributes on the 
@@ -229,18 +251,24 @@
 		/// <param name="protocolNode">The protocolNode parameter contains a valid protocol XML contained within an XmlNode object.  TypicallyThis XML contains the entire protocol XML structure for a given protocol.</param>
 		/// <param name="nsm">The nsm parameter contains the XmlNamespaceManager object that contains any namespaces and prefixes that exist within the XmlNode object.</param>
 		/// <returns>A Protocol object that contains the XML and parsed criteria.</returns>
+		/// <exception cref="FormatException">A required attribute is missing, the UID is not a Guid, the node is not an element, or the nsm parameter does not declare the hp prefix.
+		/// The message identifies the protocol and lists every problem that was found.</exception>
 		public static Protocol GenerateProtocolObject(XmlNode protocolNode, XmlNamespaceManager nsm)
 		{
+			//Refuses an unusable protocol XML before anything in the node is changed.
+			CheckProtocolXml(protocolNode, nsm);
+
 			//Contains the protocol ID
 			Guid protocolUID;
 
 			//Gets the protocol UID from the protocol element
-			XmlAttribute xmlUIDAttribute = protocolNode.Attributes["UID"];
+			XmlAttribute xmlUIDAttribute = protocolNode.Attributes[_uidAttributeName];
 
 			//Contains a value of true if the protocol object's state should be set to New.
 			bool isNew = false;
 
 			//If the UID attribute was set; however, had no value, sets the UID attribute to a new Guid.
+			//A value that is not a Guid has already been refused by the check above.
 			if(xmlUIDAttribute != null && xmlUIDAttribute.Value.Length > 0)
 				protocolUID = new Guid(xmlUIDAttribute.Value);
 			else
@@ -264,11 +292,11 @@
 			//Initializes the protocol object
 			protocol.Initialize(protocolUID, 
 				protocolUID.ToString(), 
-				protocolNode.Attributes["Name"].Value, 
-				protocolNode.Attributes["Description"].Value, 
+				protocolNode.Attributes[_nameAttributeName].Value, 
+				protocolNode.Attributes[_descriptionAttributeName].Value, 
 				protocolNode.OuterXml,
-				protocolNode.Attributes["Level"].Value,
-				protocolNode.Attributes["CreatedBy"].Value,
+				protocolNode.Attributes[_levelAttributeName].Value,
+				protocolNode.Attributes[_createdByAttributeName].Value,
 				DateTime.MinValue,
 				DateTime.MinValue);
 
@@ -280,7 +308,7 @@
 
 				if(xmlUIDAttribute == null)
 				{
-					xmlUIDAttribute = protocolNode.OwnerDocument.CreateAttribute("UID");
+					xmlUIDAttribute = protocolNode.OwnerDocument.CreateAttribute(_uidAttributeName);
 					protocolNode.Attributes.Append(xmlUIDAttribute);
 				}
 
@@ -324,6 +352,148 @@
 		}
 
 		/// <summary>
+		/// The CheckProtocolXml method looks for everything that keeps a protocol object from being generated and reports all of it at once.
+		/// It only reads the XML node.
+		/// </summary>
+		/// <param name="protocolNode">The protocolNode parameter contains the XmlNode object to check.</param>
+		/// <param name="nsm">The nsm parameter contains the XmlNamespaceManager object that is used to select the criteria.</param>
+		private static void CheckProtocolXml(XmlNode protocolNode, XmlNamespaceManager nsm)
+		{
+			//Contains one sentence for each problem found.
+			ArrayList problems = new ArrayList();
+
+			//Only elements have an attribute collection.
+			if(protocolNode.Attributes == null)
+				problems.Add("The node is of type " + protocolNode.NodeType.ToString() + ", but the protocol element is expected.");
+			else
+			{
+				AddMissingAttributeProblems(protocolNode, problems);
+				AddUIDProblem(protocolNode, problems);
+			}
+
+			if(nsm == null || nsm.LookupNamespace(_hpPrefix) == null)
+				problems.Add("The " + _hpPrefix + " prefix is not declared, so the criteria cannot be selected.");
+
+			if(problems.Count > 0)
+				throw new FormatException(BuildProblemMessage(protocolNode, problems));
+		}
+
+		/// <summary>
+		/// The AddMissingAttributeProblems method adds a problem for each required attribute that does not exist on the protocol element.
+		/// </summary>
+		private static void AddMissingAttributeProblems(XmlNode protocolNode, ArrayList problems)
+		{
+			foreach(string attributeName in _requiredAttributeNames)
+			{
+				if(protocolNode.Attributes[attributeName] != null)
+					continue;
+
+				string problem = "The " + attributeName + " attribute is missing";
+
+				//Points out an attribute that was probably meant to be the missing one.
+				XmlAttribute similarAttribute = FindSimilarAttribute(protocolNode, attributeName);
+				if(similarAttribute != null)
+					problem += "; the " + similarAttribute.Name + " attribute is not read in its place";
+
+				problems.Add(problem + ".");
+			}
+		}
+
+		/// <summary>
+		/// The FindSimilarAttribute method finds an attribute whose name differs from the given one only by its case or by a prefix.
+		/// </summary>
+		/// <returns>The similar attribute, or null if there is none.</returns>
+		private static XmlAttribute FindSimilarAttribute(XmlNode protocolNode, string attributeName)
+		{
+			foreach(XmlAttribute att in protocolNode.Attributes)
+			{
+				//Skips xmlns attributes, whose local name is a prefix and not an attribute name
+				if(att.Name.ToLower().StartsWith("xmlns"))
+					continue;
+
+				if(string.Compare(att.LocalName, attributeName, true, CultureInfo.InvariantCulture) == 0)
+					return att;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The AddUIDProblem method adds a problem if the protocol element has a UID that is not a Guid.  A missing or blank UID is
+		/// no problem, because a new one is generated for it.
+		/// </summary>
+		private static void AddUIDProblem(XmlNode protocolNode, ArrayList problems)
+		{
+			XmlAttribute xmlUIDAttribute = protocolNode.Attributes[_uidAttributeName];
+
+			if(xmlUIDAttribute == null || xmlUIDAttribute.Value.Length == 0)
+				return;
+
+			if(!IsGuid(xmlUIDAttribute.Value))
+				problems.Add("The " + _uidAttributeName + " attribute has the value '" + xmlUIDAttribute.Value + "', which is not a GUID; leave it blank to have one generated.");
+		}
+
+		/// <summary>
+		/// The IsGuid method lets the Guid constructor decide, so that exactly the values it accepts pass the check.
+		/// </summary>
+		private static bool IsGuid(string value)
+		{
+			try
+			{
+				new Guid(value);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The BuildProblemMessage method generates the text that identifies the protocol and lists its problems, one on each line.
+		/// </summary>
+		private static string BuildProblemMessage(XmlNode protocolNode, ArrayList problems)
+		{
+			StringBuilder message = new StringBuilder();
+
+			message.Append("The protocol ");
+			message.Append(DescribeProtocol(protocolNode));
+			message.Append(" cannot be turned into a protocol object:");
+
+			foreach(string problem in problems)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(" - ");
+				message.Append(problem);
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// The DescribeProtocol method identifies a protocol by its name, by its UID if it has no name, or else by its node.
+		/// </summary>
+		private static string DescribeProtocol(XmlNode protocolNode)
+		{
+			if(protocolNode.Attributes != null)
+			{
+				XmlAttribute xmlNameAttribute = protocolNode.Attributes[_nameAttributeName];
+				if(xmlNameAttribute != null && xmlNameAttribute.Value.Length > 0)
+					return "named '" + xmlNameAttribute.Value + "'";
+
+				XmlAttribute xmlUIDAttribute = protocolNode.Attributes[_uidAttributeName];
+				if(xmlUIDAttribute != null && xmlUIDAttribute.Value.Length > 0)
+					return "with the UID '" + xmlUIDAttribute.Value + "'";
+			}
+
+			return "in the node '" + protocolNode.Name + "'";
+		}
+
+		/// <summary>
 		/// The FillCriteriaByProtocolXml method parses all of the Dicom standard criteria contained within a protocol XML
 		/// and generates a criterion for each one.
 		/// </summary>
@@ -359,7 +529,7 @@
 
 			#region CreatingCriteriaFromDefinitionSequenceAttributesInXmlProtocol
 			//Selects the definitions attribute nodes from the protocol and adds them to the criterion list.
-			xmlAttributesNodeList = xmlProtocol.SelectNodes("./hp:DefinitionSequence//@*[.!='']", nsm);
+			xmlAttributesNodeList = xmlProtocol.SelectNodes(string.Format("./{0}:DefinitionSequence//@*[.!='']", _hpPrefix), nsm);
 			
 			foreach(XmlNode xmlAttributeNode in xmlAttributesNodeList)
 			{
@@ -370,7 +540,7 @@
 
 			#region CreatingNumberCriteriaFromTimeBasedImageSetsSequenceInProtocol
 			//Creates the NumberOfPriors criteria based on the number of time based image sets in the protocol.
-			XmlNodeList priorsList = xmlProtocol.SelectNodes(".//hp:ImageSetsSequence/hp:ImageSet/hp:TimeBasedImageSetsSequence/hp:TimeBasedImageSet", nsm);
+			XmlNodeList priorsList = xmlProtocol.SelectNodes(string.Format(".//{0}:ImageSetsSequence/{0}:ImageSet/{0}:TimeBasedImageSetsSequence/{0}:TimeBasedImageSet", _hpPrefix), nsm);
 			int priorsCnt = 0;
 			if(priorsList != null)
 				priorsCnt = priorsList.Count;
